The freight and insurance rules in the amount check are spelled out again for every transaction mode, in both the group pass and the line pass. The copies have already drifted: in the mode that applies only insurance, type C insurance is scaled by the exchange rates in a different order than everywhere else, so the same figures can differ in their last decimal digits. Each rule should be stated once and used by every mode and both passes. Insurance in that mode should follow the same arithmetic as the others; all other fee results must stay as they are.

The amount check works out up to three fees for a row, freight, insurance and other fee, and does it in two passes. The group pass works from GetSumYbAmount, the line pass from GetYbAmount2. In each pass the code branches on the transaction mode first and on the fee type second, and every branch carries its own full copy of the arithmetic. That nesting is the cause of the trouble: a rule belongs to a fee type, but it is written down once per mode.

The most repeated rule is the one for fee type C. It is a pair of statements: take the base amount times the fee divided by the group sum, then scale by the fee's own rate over GetYbRate2, with a zero guard on each division. That pair appears five times in the group pass and five times in the line pass. The whole freight chain, covering types A, B and C, stands twice in the line pass, under transModeA and transModeB. The insurance chain also stands twice, under transModeA and transModeC.

The copies no longer agree. Eight of the ten pairs scale with the fee times a quotient of rates. The two insurance pairs of the insurance-only mode multiply by GetBfRate first and divide by GetYbRate2 afterwards. In the group pass a comment even admits that the rounding of the quotient can differ slightly. Nothing there gives a reason for treating that mode differently, so I read it as drift and not as a business rule.

A small example shows the difference. Take a row whose share of the insurance is 3, with GetBfRate at 100 and GetYbRate2 at 300. Under transModeA the present line gives 3 × (100 / 300), which in decimal is 0.9999999999999999999999999999. Under transModeC the present line gives (3 × 100) / 300, which is exactly 1. With one shared rule both modes give 0.9999999999999999999999999999.

I have to pick one of the two orders. Multiplying first is marginally more exact, but choosing it would move freight, other fee and insurance in the remaining eight places to tidy up two. Following the majority confines the difference to type C insurance in a single mode. The gap sits around the twenty-eighth significant digit, and amounts are probably rounded to cents later on, so a visible change needs a figure lying practically on a half cent. I accept that and name it openly instead of keeping a special case.

The shape I want follows the fee and not the mode. One method, CalcSharedFee, holds the type C rule and takes the base amount as an argument, because the base is the only thing that separates the two passes: the group sum in one, the line amount in the other. Below it, ScaleFeeToYbRate holds the rate conversion with its zero guard, since type B freight needs the same conversion on quantity times Yf without any sharing.

On top of those, CalcLineFreight and CalcLineInsurance hold the complete chains of the line pass. The mode branches then only say which fees apply: transModeA asks for both, transModeB for freight, transModeC for insurance. The assignments that set the unused fees to zero stay where they are, so the meaning of each mode still reads directly from its branch.

I considered a single method for all three fees, with the type, fee, rate and unit rate passed in as values. It would be shorter, but it needs a long row of similar arguments that are easy to swap, and it would read the fee and its rate even for rows whose type is blank. Those reads are probably harmless, yet today they only happen inside the matching type branch. Separate methods for freight and insurance keep that selection.

The other fee does not get a method of its own. Its type chain exists only under transModeA in the line pass, so there is no second copy to fall out of step. Only its type C pair repeats a rule stated elsewhere, and that part goes through CalcSharedFee. The lack of a type B branch for insurance and other fee is present behaviour and stays: a type B value there still counts as 0, and I want a comment to keep saying so.

The order of the tests inside the freight chain matters as well. The present code checks feeMarkA, then feeMarkB, then feeMarkC, and these marks are passed in as strings. I keep the same sequence so the outcome does not depend on assumptions about their values. The line pass also calls ToString on the type without a null check; I leave that alone, because turning a missing type into a zero fee would be a different decision.

Ordinary figures come out as before. A line of 1000 with Yf 5, type A and Decrate 0.01 gives freight 50 now and afterwards. A line of 1000 in a group of 5000 with Yf 20, type C and equal rates gives 1000 × (20 / 5000) = 4 both ways. In the group pass a sum of 500 with Yf 20 still gives 500 × (20 / 500) = 20 before scaling. I keep that slightly roundabout form, because returning the fee directly could alter last digits and would lose the zero result for a zero sum.

The zero guards need the same care. With a group sum of 0 the share is 0, and scaling leaves it at 0. With GetYbRate2 at 0 the fee is 0 whatever the share was, for type B as well as type C. Type A freight never touches the rates, so a row with a zero GetYbRate2 still gets its percentage freight. All of this holds in the present statements and has to hold in the shared ones.

Nothing changes for callers. The view model's worker calls GetUsdAmtSC without arguments, and that signature is untouched. The new methods are private and run inside the same call, so an exception from a getter still surfaces in the same operation. The class is partial, so it has to be checked that no other part already uses these method names; the Calc names probably do not clash with the Get and Set accessors used here.

A test should pin the fees by mode and type. For freight it should show equal results under transModeA and transModeB for types A, B and C and for an unknown type. For insurance it should show equal results under transModeA and transModeC, using rates of 100 and 300 so that the old difference would appear. Zero sum, zero GetYbRate2 and a type B insurance should each give 0. One group-pass case with type C in every fee guards the other use of the shared rule.

@@ -207,26 +207,22 @@
                                     {
                                         if ((string)GetYfType(item) == feeMarkC)
                                         {
-                                            freight = GetSumYbAmount(item) != 0 ? GetSumYbAmount(item) * (GetYf(item) / GetSumYbAmount(item)) : 0;
-                                            freight = GetYbRate2(item) != 0 ? freight * (GetYfRate(item) / GetYbRate2(item)) : 0;
+                                            freight = CalcSharedFee(item, GetSumYbAmount(item), GetYf(item), GetYfRate(item));
                                         }
                                         if ((string)GetBfType(item) == feeMarkC)
                                         {
-                                            insurance = GetSumYbAmount(item) != 0 ? GetSumYbAmount(item) * (GetBf(item) / GetSumYbAmount(item)) : 0;
-                                            insurance = GetYbRate2(item) != 0 ? insurance * (GetBfRate(item) / GetYbRate2(item)) : 0;
+                                            insurance = CalcSharedFee(item, GetSumYbAmount(item), GetBf(item), GetBfRate(item));
                                         }
                                         if ((string)GetZfType(item) == feeMarkC)
                                         {
-                                            otherFee = GetSumYbAmount(item) != 0 ? GetSumYbAmount(item) * (GetZf(item) / GetSumYbAmount(item)) : 0;
-                                            otherFee = GetYbRate2(item) != 0 ? otherFee * (GetZfRate(item) / GetYbRate2(item)) : 0;
+                                            otherFee = CalcSharedFee(item, GetSumYbAmount(item), GetZf(item), GetZfRate(item));
                                         }
                                     }
                                     else if (transMode == transModeB)
                                     {
                                         if ((string)GetYfType(item) == feeMarkC)
                                         {
-                                            freight = GetSumYbAmount(item) != 0 ? GetSumYbAmount(item) * (GetYf(item) / GetSumYbAmount(item)) : 0;
-                                            freight = GetYbRate2(item) != 0 ? freight * (GetYfRate(item) / GetYbRate2(item)) : 0;
+                                            freight = CalcSharedFee(item, GetSumYbAmount(item), GetYf(item), GetYfRate(item));
                                         }
                                         insurance = 0;
                                         otherFee = 0;
@@ -235,11 +231,7 @@
                                     {
                                         if ((string)GetBfType(item) == feeMarkC)
                                         {
-                                            insurance = GetSumYbAmount(item) != 0 ? GetSumYbAmount(item) * (GetBf(item) / GetSumYbAmount(item)) : 0;
-                                            // Same arithmetic as the other insurance lines, only
-                                            // multiplied before dividing, so the decimal rounding
-                                            // of the quotient can differ slightly.
-                                            insurance = GetYbRate2(item) != 0 ? (insurance * GetBfRate(item)) / GetYbRate2(item) : 0;
+                                            insurance = CalcSharedFee(item, GetSumYbAmount(item), GetBf(item), GetBfRate(item));
                                         }
                                         freight = 0;
                                         otherFee = 0;
@@ -320,47 +312,11 @@
                                     string transMode = (string)GetCjType(item);
                                     if (transMode == transModeA)
                                     {
-                                        string yfType = GetYfType(item).ToString();
-                                        // Fee type A is a rate on the line amount: amount 1000, Yf
-                                        // 5 and Decrate 0.01 give freight 50. Type B is quantity ×
-                                        // Yf, scaled by YfRate / YbRate2. Type C is the line's
-                                        // share of the total fee, for example 1000 × (20 / 5000) =
-                                        // 4 before rate scaling.
-                                        if (yfType == feeMarkA)
-                                        {
-                                            freight = GetYbAmount2(item) * GetYf(item) * Decrate;
-                                        }
-                                        else if (yfType == feeMarkB)
-                                        {
-                                            freight = GetQuantity(item) * GetYf(item);
-                                            freight = GetYbRate2(item) != 0 ? freight * (GetYfRate(item) / GetYbRate2(item)) : 0;
-                                        }
-                                        else if (yfType == feeMarkC)
-                                        {
-                                            freight = GetSumYbAmount(item) != 0 ? GetYbAmount2(item) * (GetYf(item) / GetSumYbAmount(item)) : 0;
-                                            freight = GetYbRate2(item) != 0 ? freight * (GetYfRate(item) / GetYbRate2(item)) : 0;
-                                        }
-                                        else
-                                        {
-                                            freight = 0;
-                                        }
-
-                                        string bfType = GetBfType(item).ToString();
-                                        // Insurance and other fee have no type B branch, so a
-                                        // type-B value for them counts as 0.
-                                        if (bfType == feeMarkA)
-                                        {
-                                            insurance = GetYbAmount2(item) * GetBf(item) * DecrateBf;
-                                        }
-                                        else if (bfType == feeMarkC)
-                                        {
-                                            insurance = GetSumYbAmount(item) != 0 ? GetYbAmount2(item) * (GetBf(item) / GetSumYbAmount(item)) : 0;
-                                            insurance = GetYbRate2(item) != 0 ? insurance * (GetBfRate(item) / GetYbRate2(item)) : 0;
-                                        }
-                                        else
-                                        {
-                                            insurance = 0;
-                                        }
+                                        freight = CalcLineFreight(item, Decrate, feeMarkA, feeMarkB, feeMarkC);
+                                        insurance = CalcLineInsurance(item, DecrateBf, feeMarkA, feeMarkC);
+
+                                        // The other fee applies in this mode only. Like insurance
+                                        // it has no type B branch, so a type-B value counts as 0.
 
                                         string zfType = GetZfType(item).ToString();
                                         if (zfType == feeMarkA)
@@ -369,8 +325,7 @@
                                         }
                                         else if (zfType == feeMarkC)
                                         {
-                                            otherFee = GetSumYbAmount(item) != 0 ? GetYbAmount2(item) * (GetZf(item) / GetSumYbAmount(item)) : 0;
-                                            otherFee = GetYbRate2(item) != 0 ? otherFee * (GetZfRate(item) / GetYbRate2(item)) : 0;
+                                            otherFee = CalcSharedFee(item, GetYbAmount2(item), GetZf(item), GetZfRate(item));
                                         }
                                         else
                                         {
@@ -379,44 +334,13 @@
                                     }
                                     else if (transMode == transModeB)
                                     {
-                                        string yfType = GetYfType(item).ToString();
-                                        if (yfType == feeMarkA)
-                                        {
-                                            freight = GetYbAmount2(item) * GetYf(item) * Decrate;
-                                        }
-                                        else if (yfType == feeMarkB)
-                                        {
-                                            freight = GetQuantity(item) * GetYf(item);
-                                            freight = GetYbRate2(item) != 0 ? freight * (GetYfRate(item) / GetYbRate2(item)) : 0;
-                                        }
-                                        else if (yfType == feeMarkC)
-                                        {
-                                            freight = GetSumYbAmount(item) != 0 ? GetYbAmount2(item) * (GetYf(item) / GetSumYbAmount(item)) : 0;
-                                            freight = GetYbRate2(item) != 0 ? freight * (GetYfRate(item) / GetYbRate2(item)) : 0;
-                                        }
-                                        else
-                                        {
-                                            freight = 0;
-                                        }
+                                        freight = CalcLineFreight(item, Decrate, feeMarkA, feeMarkB, feeMarkC);
                                         insurance = 0;
                                         otherFee = 0;
                                     }
                                     else if (transMode == transModeC)
                                     {
-                                        string bfType = GetBfType(item).ToString();
-                                        if (bfType == feeMarkA)
-                                        {
-                                            insurance = GetYbAmount2(item) * GetBf(item) * DecrateBf;
-                                        }
-                                        else if (bfType == feeMarkC)
-                                        {
-                                            insurance = GetSumYbAmount(item) != 0 ? GetYbAmount2(item) * (GetBf(item) / GetSumYbAmount(item)) : 0;
-                                            insurance = GetYbRate2(item) != 0 ? (insurance * GetBfRate(item)) / GetYbRate2(item) : 0;
-                                        }
-                                        else
-                                        {
-                                            insurance = 0;
-                                        }
+                                        insurance = CalcLineInsurance(item, DecrateBf, feeMarkA, feeMarkC);
                                         freight = 0;
                                         otherFee = 0;
                                     }
@@ -543,6 +467,67 @@
                 throw new Exception(ex.ToString(), ex);
             }
         }
+
+        /// <summary>
+        /// Freight of one line. Type A is a rate on the line amount: amount 1000, Yf 5 and unit
+        /// rate 0.01 give 50. Type B is quantity × Yf, scaled by the rates. Type C is the line's
+        /// share of the total fee. Any other type gives 0.
+        /// </summary>
+        private decimal CalcLineFreight(CustomsDeclarationForExportDataConfirm item, decimal unitRate, string feeMarkA, string feeMarkB, string feeMarkC)
+        {
+            string yfType = GetYfType(item).ToString();
+            if (yfType == feeMarkA)
+            {
+                return GetYbAmount2(item) * GetYf(item) * unitRate;
+            }
+            if (yfType == feeMarkB)
+            {
+                return ScaleFeeToYbRate(item, GetQuantity(item) * GetYf(item), GetYfRate(item));
+            }
+            if (yfType == feeMarkC)
+            {
+                return CalcSharedFee(item, GetYbAmount2(item), GetYf(item), GetYfRate(item));
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Insurance of one line, by the same type A and type C rules as freight. There is no
+        /// type B rule, so a type-B value counts as 0.
+        /// </summary>
+        private decimal CalcLineInsurance(CustomsDeclarationForExportDataConfirm item, decimal unitRate, string feeMarkA, string feeMarkC)
+        {
+            string bfType = GetBfType(item).ToString();
+            if (bfType == feeMarkA)
+            {
+                return GetYbAmount2(item) * GetBf(item) * unitRate;
+            }
+            if (bfType == feeMarkC)
+            {
+                return CalcSharedFee(item, GetYbAmount2(item), GetBf(item), GetBfRate(item));
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Share of a total fee that falls on baseAmount, for example 1000 × (20 / 5000) = 4
+        /// before rate scaling. A zero sum gives 0.
+        /// </summary>
+        private decimal CalcSharedFee(CustomsDeclarationForExportDataConfirm item, decimal baseAmount, decimal fee, decimal feeRate)
+        {
+            decimal sumAmount = GetSumYbAmount(item);
+            decimal share = sumAmount != 0 ? baseAmount * (fee / sumAmount) : 0;
+            return ScaleFeeToYbRate(item, share, feeRate);
+        }
+
+        /// <summary>
+        /// Scales a fee by feeRate / YbRate2. A zero YbRate2 gives 0 instead of dividing by zero.
+        /// </summary>
+        private decimal ScaleFeeToYbRate(CustomsDeclarationForExportDataConfirm item, decimal fee, decimal feeRate)
+        {
+            decimal ybRate = GetYbRate2(item);
+            return ybRate != 0 ? fee * (feeRate / ybRate) : 0;
+        }
         #endregion
     }
 }
